Asynchronous file content operations treat cancellation unevenly. Text can be saved under a cancellation token, but saving bytes, saving a stream and reading cannot, so a caller holding a token has to drop it and the work goes ahead after being called off. The stream save also returns a task under a plain Save name, so it is easy to leave unawaited. All asynchronous saves and the read should accept a token, and the stream save should be available under the SaveAsync name. Existing calls and existing implementations must keep working unchanged.

The asynchronous members of IFileSystemService do not agree on cancellation. SaveAsync for a string takes an optional CancellationToken, while SaveAsync for a byte array, Save for a Stream and ReadAsync take none. The comment on the text overload even says that only it accepts a token. A caller that threads one token through a job can honour it for text, then has to let go of it as soon as the content is binary, comes from a stream or has to be read.

There is a second trap in the same group. Save with a Stream returns a Task, yet it shares its name with the void overloads for a string and for a byte array. In a method that is not async, calling it as a bare statement compiles and looks like a finished write. The caller may then dispose the stream while the copy is still running, and any exception stays in a task nobody observes. The existing comment mentions the odd name but offers nothing better to call.

Adding a token parameter to the existing signatures is the obvious move, but it breaks implementers. FileSystemService implements this interface, and a changed signature no longer matches its methods, even if the new parameter is optional. Renaming the stream Save breaks both implementers and callers. So the present members stay exactly as they are, and the token-taking forms arrive beside them with bodies in the interface. An implementation that knows nothing of them still satisfies the interface, and one that can cancel more finely may supply its own version later. This needs a target runtime that supports interface members with bodies. The nullable annotations and the file-scoped namespace suggest a recent one, but the project's target framework still has to be checked.

For the two saves, the body looks at the token once, before any work. If it is already cancelled, it returns Task.FromCanceled(token); otherwise it hands over to the existing member. I deliberately do not abandon a write that is under way. Giving up the wait while the copy continues would tell the caller it is over while the path and the stream are still in use, which is the same disposal hazard as the unawaited Save. Copying the stream into memory first under the token would allow cancelling a slow source, but it would hold the whole content in memory, and that is a poor default for a file service. The comments therefore state plainly that a write already started runs to its end.

Reading differs because a completed read leaves nothing behind that matters. There I check the token before the call and again after it, so a caller who gives up during the read gets a cancelled task instead of content it no longer wants. ReadAsync may return null, so cancellation must not be expressed as null; it surfaces as OperationCanceledException when awaited. If the read itself fails, its own exception comes through, because the second check is only reached after success.

Take a byte array holding 1, 2, 3, the path out.bin and a token that is already cancelled. Today SaveAsync("out.bin", bytes, token) does not compile, so the caller writes SaveAsync("out.bin", bytes) and the save is started regardless. With the new member the three-argument call compiles and returns a task whose IsCanceled is true, and the two-argument member is never invoked. With CancellationToken.None the same call goes straight to the two-argument member and returns its task.

For reading, take notes.txt and a token cancelled while the read is in progress. Today ReadAsync("notes.txt") returns the text as if nothing happened. ReadAsync("notes.txt", token) waits for that same read, then ends cancelled. If the token is never cancelled, it returns whatever the existing member returns, null included.

Overload resolution needs some care. The byte array and read forms require the token, so existing calls with fewer arguments keep binding to the members they bind to now. The stream form of SaveAsync can have an optional token, since no SaveAsync takes a Stream today, and that gives callers a properly named method even when they have no token. Without a token, a literal null as content is already ambiguous between string and byte array, so a third candidate breaks no two-argument call that compiles. The sentence claiming that only the text overload takes a token becomes false and has to change with this.

Tests can use a small fake that implements only the existing members and counts calls. They should pin down that a cancelled token gives a cancelled task and zero calls for bytes, stream and read; that a live token forwards the same path and content exactly once; and that cancelling during a read ends in cancellation, while cancelling during a write still lets the write complete.

@@ -3,6 +3,8 @@
  * deletion, moving, renaming, copying, listing, size and detail queries, zipping, and saving or
  * reading content. Members named Try report their outcome through a bool or Result return, or
  * through a callback. Most of their counterparts return plain values or nothing.
+ * Every asynchronous save and read can be given a cancellation token. Members with a body here build
+ * on the ones without, so an implementation only replaces them to cancel at a finer grain.
  */
 using System;
 using System.IO;
@@ -69,19 +71,65 @@
     void Save(string path, byte[] content);
 
     /// <summary>
-    /// Only this SaveAsync overload takes a cancellation token; the Stream overload of Save returns
-    /// a Task although it is named Save.
+    /// The token is optional here; the byte[] and Stream contents have SaveAsync overloads that take
+    /// one as well.
     /// </summary>
     Task SaveAsync(string path, string content, CancellationToken token = default);
 
     Task SaveAsync(string path, byte[] content);
 
+    /// <summary>
+    /// Returns a cancelled task without starting the write when token is already cancelled. A write
+    /// that has started runs to its end.
+    /// </summary>
+    Task SaveAsync(string path, byte[] content, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
+        return SaveAsync(path, content);
+    }
+
+    /// <summary>
+    /// Returns a Task although it is named Save; prefer the Stream overload of SaveAsync.
+    /// </summary>
     Task Save(string path, Stream stream);
+
+    /// <summary>
+    /// Returns a cancelled task without starting the write when token is already cancelled. A write
+    /// that has started runs to its end, so keep stream open until the task completes.
+    /// </summary>
+    Task SaveAsync(string path, Stream stream, CancellationToken token = default)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
+        return Save(path, stream);
+    }
 
     void Save(string path, string content, FileAttributes attributes);
 
     Task<string?> ReadAsync(string path);
 
+    /// <summary>
+    /// Ends as cancelled when token is cancelled before or during the read; cancellation is never
+    /// reported as a null result.
+    /// </summary>
+    async Task<string?> ReadAsync(string path, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var content = await ReadAsync(path).ConfigureAwait(false);
+
+        token.ThrowIfCancellationRequested();
+
+        return content;
+    }
+
     string GetUniqueFilePath(string originalPath);
 
     string GetDriveLetter(string path);
